The leaderboard can only ever show the sample members hard-coded into it, so it is no use for real tournament results. Other code should be able to hand it a list of members through a public ShowMembers method. If the board is open, it should switch to that list at once. If it is closed, it should show the list the next time it opens, and keep showing it on later openings. Replacing the list repeatedly must give the same layout as a fresh open. Until a list is supplied, the sample members should appear as they do today.

OnEnable adds a fixed set of sample members to TestList, sorts them and builds the table from them. Nothing lets the rest of the program say which members to show. TestList is public, but that does not help much. Anything put there before opening gets the samples mixed in, and anything put there afterwards stays invisible until something rebuilds the table.

A rebuild while the board is open is where the present design breaks down. GenerationTable treats FirstPosY as a running position. It subtracts stepY for every cell, then flips the sign at the end to derive the container size. The field is only usable again once Clear has put it back to -170. So an entry point that just called GenerationTable with a new list would inherit whatever the last build left behind.

With seven members, a first build places cells at -35, -205 and so on. It ends with FirstPosY at -1360, flips it to 1360 and sizes the container at 1240. If GenerationTable runs again with seven members and no Clear in between, the first cell lands at 1360 + 135 = 1495 and the next at 1325. The loop then ends at 170, the flip gives -170, and the size value becomes -290. The old cells are also still there, because GenerationTable never removes any.

Calling Clear first is not a clean way out either. Clear empties TestList along with the cells, so Clear followed by GenerationTable(TestList) builds an empty table. Clear also returns early when there are no cells, which leaves TestList as it was. One method is doing two jobs: dropping the cells, and dropping the sample data at close. A rebuild needs only the first.

I therefore make the layout depend on nothing but the number of cells already placed. FirstPosY becomes a constant -35, the place where the first cell really goes, and each cell sits at FirstPosY minus ListTemp.Count times StepY, read before the new cell joins ListTemp. Seven members still land at -35, -205 and onward in steps of 170. The final size is the cell count times 170 plus 50, so seven give 1240 as before. Three members give 560 under both the old arithmetic and the new, and zero give 50 under both.

The smaller alternative would be to keep the running field and reset it at the top of GenerationTable. That would work, but it keeps a value whose meaning changes between the loop and the line after it, and the sign flip exists only to serve that. Once the count is available, the field carries no information of its own, so removing the mutation is the simpler fix and leaves nothing to restore.

One detail is easy to miss. OnEnable sets the container's size value to 170 before any cell is placed, and the container is only stretched afterwards. Depending on the cell prefab's anchors, a child placed in a container of one size can move when that container is resized. A rebuild that placed cells while the container was still at 1240 could end up looking different from a fresh open. So the 170 step moves into GenerationTable, right after the old cells are dropped, and every build starts from the same size. A direct call to GenerationTable now replaces the table instead of adding to it, which is the only reading of a second call that gives a sensible board.

ShowMembers takes a copy of the list it receives. InitCell appears to sort in place, since OnEnable sorts TestList and then passes that same list to GenerationTable. Reordering a list that belongs to the caller would be an unwelcome side effect. The copy also means that members the caller later adds or removes do not take effect until it calls again. The member objects themselves are shared, so a changed score would show up at the next build. I filter null entries out while copying because GenerationTable already skips them, and taking them out before the sort keeps the ranks consecutive.

Whether the board is open is tracked with an explicit isOpen flag, set in OnEnable after nodarect has been fetched and cleared in OnDisable. The flag is what makes a call before the first opening safe: nodarect is not assigned at that point, so building immediately would fail. In that case ShowMembers only stores the list, and OnEnable builds from it and returns before the samples are added. The stored list is not touched by Clear, so closing and reopening shows the same members. An empty list counts as supplied too: it gives an empty board, and the samples do not come back.

Clear keeps its name and its place in OnDisable, but it now empties TestList even when there are no cells. This matters once a supplied list can be empty. If the samples are showing and an empty list replaces them, no cells remain, and the early return would leave the samples sitting in TestList after the board closes. It is a small visible difference for anyone calling Clear on an empty board. The call to Clear inside OnEnable has to go, because without the early return it would wipe the samples that were just added.

Removing the old cells still goes through Destroy, which takes effect later in the frame and not immediately. During a live replacement the old and new cells briefly coexist under the container. Unity finishes the destruction before rendering, and the new positions are counted from ListTemp, which is emptied straight away, so the leftovers do not affect the layout.

A live replacement also sets the container's localPosition just as opening does, so a board the player has scrolled goes back to its starting position. I accept that, because the new list may be a different length and the old offset may no longer make sense. Members with equal scores still get separate ranks, since the rank continues to come from the index in the list.

Tests should pin down the default open: seven sample cells, the first at -35 when placed, and a size value of 1240. They should then open the board, supply three members and expect exactly three entries in ListTemp with a size value of 560, and supply the same list again and expect the same result. Supplying a list while closed should show only those members on the next open and on the one after that. The caller's own list should keep its order throughout.

@@ -1,8 +1,9 @@
 /*
- * Builds a score leaderboard inside the Noda container. On enable it fills a member list, sorts it
- * by score from high to low, creates one cell per member stacked downward and resizes the
- * container to fit. FirstPosY is shared state: GenerationTable moves it down per cell and flips
- * its sign, so Clear must restore it before the next build.
+ * Shows a score leaderboard inside the Noda container. Other code supplies the members through
+ * ShowMembers, whether the board is open or closed; until then a sample list is shown. Each build
+ * sorts the members by score from high to low, creates one cell per member stacked downward and
+ * resizes the container to fit. Positions follow from the number of cells already placed, so no
+ * layout value has to be restored between builds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,26 @@
     public List<TournamentMembers> TestList = new List<TournamentMembers>();
 
     private RectTransform nodarect;
-    private float stepY = 170;
-    private float FirstPosY = -170;
+    private const float StepY = 170;
+    private const float FirstPosY = -35;
+
+    // Copy of the list given to ShowMembers, kept while the board is closed. Null until then.
+    private List<TournamentMembers> suppliedMembers;
+    private bool isOpen;
+
+    /// <summary>
+    /// Replaces the members on the leaderboard. An open board is rebuilt at once, a closed one shows
+    /// them when it is next enabled. The list is copied, so the caller's own order is left alone.
+    /// </summary>
+    public void ShowMembers(List<TournamentMembers> listMembers)
+    {
+        suppliedMembers = listMembers.Where(mem => mem != null).ToList();
+
+        if (isOpen)
+        {
+            BuildTable(suppliedMembers);
+        }
+    }
 
     // Use this for initialization
     private void Start()
@@ -55,8 +74,14 @@
     {
         nodarect = Noda.GetComponent<RectTransform>();
 
-        // The starting size value is -FirstPosY, which is 170 before any cells exist.
-        nodarect.SetSize(745, -(FirstPosY));
+        isOpen = true;
+
+        // The sample members below are only used until ShowMembers has supplied a list.
+        if (suppliedMembers != null)
+        {
+            BuildTable(suppliedMembers);
+            return;
+        }
 
         TestList.Add(new TournamentMembers { nickname = "azar", score = 999, userId = "1sd" });
         TestList.Add(new TournamentMembers { nickname = "aziz", score = 508, userId = "1ds" });
@@ -66,14 +91,25 @@
         TestList.Add(new TournamentMembers { nickname = "koben", score = 459, userId = "lv6" });
         TestList.Add(new TournamentMembers { nickname = "ustaf", score = 132, userId = "5g5" });
 
-        Clear();
-        InitCell(TestList);
-        GenerationTable(TestList);
+        BuildTable(TestList);
+    }
+
+    private void BuildTable(List<TournamentMembers> listMembers)
+    {
+        InitCell(listMembers);
+        GenerationTable(listMembers);
         nodarect.localPosition = new Vector3(0, -nodarect.rect.height);
     }
 
+    /// <summary>
+    /// Replaces the current cells with one cell per member, in the order of the list.
+    /// </summary>
     public void GenerationTable(List<TournamentMembers> listMembers)
     {
+        RemoveCells();
+        // Cells are always placed at this starting size, so a rebuild matches a fresh open.
+        nodarect.SetSize(745, 170);
+
         foreach (var viewTable in listMembers.Where(mem => mem != null))
         {
             var nextCell = Instantiate(PrefabCell);
@@ -81,46 +117,41 @@
 
             nextCellRect.SetParent(nodarect);
             nextCellRect.localPosition = Vector3.zero;
-            // Each cell sits 135 above the running position. From -170 the first cell lands at -35
-            // and the second at -205, with each later one 170 lower.
-            nextCellRect.localPosition = new Vector3(0, FirstPosY + 135);
+            // ListTemp holds the cells placed so far: the first cell lands at -35 and the second at
+            // -205, with each later one 170 lower.
+            nextCellRect.localPosition = new Vector3(0, FirstPosY - ListTemp.Count * StepY);
             // The rank is the member's index plus one, so the list must already be sorted.
             nextCell.GetComponent<ChempionCell>().Init(viewTable.nickname, viewTable.score.ToString(), (listMembers.IndexOf(viewTable) + 1).ToString(), false);
 
             ListTemp.Add(nextCell);
-
-            FirstPosY -= stepY;
         }
 
-        // With seven members FirstPosY ends at -170 - 7 * 170 = -1360. Flipped to 1360, it gives
-        // the container 1240 as its second size value.
-        FirstPosY *= -1;
-        nodarect.SetSize(745, FirstPosY - 120);
+        // Seven members give the container 7 * 170 + 50 = 1240 as its second size value.
+        nodarect.SetSize(745, ListTemp.Count * StepY + 50);
     }
 
     private void OnDisable()
     {
+        isOpen = false;
         Clear();
     }
 
+    /// <summary>
+    /// Removes the cells and empties TestList. Members given to ShowMembers are kept.
+    /// </summary>
     public void Clear()
     {
-        // With no cells to remove, this returns before the reset below, so TestList and FirstPosY
-        // keep their values.
-        if (ListTemp.Count < 1)
-        {
-            return;
-        }
+        RemoveCells();
+        TestList.Clear();
+    }
 
+    private void RemoveCells()
+    {
         foreach (var obj in ListTemp.Where(obj => obj != null))
         {
             Destroy(obj);
         }
 
-        TestList.Clear();
         ListTemp.Clear();
-
-        stepY = 170;
-        FirstPosY = -170;
     }
 }
